The forms beneath the reaction type nodes are spelled out in full each time, although most of them only repeat a handful of fixed settings or values already held by their type node. The Input, Results and EO Variables entries are near copies across types, and the SEGMENT-BAS Specifications form restates its node's prog id by hand, so one copy can drift from the rest unnoticed. Each common form layout should be described once, and the SEGMENT-BAS form should follow its node's prog id. The registered nodes, their values and their order must stay exactly as they are.

The forms under the reaction type nodes come in three recurring shapes. The first is the form a type opens with, named Input or Specifications: ordinal 0, the Input filter, and the prog id and CCPaths taken from the type node. The second is Results: ordinal 41, the Results filter, and the prog id taken from DefaultResultsFormProgId. The third is EO Variables: ordinal 50, a fixed prog id, the Mixed filter and IsEOForm set. Each is written as a complete object initializer wherever it occurs.

The cause of the awkwardness is that nothing in the code expresses these shapes. A comment beside the USERACM EO Variables form says that every such form in the method has the same settings, and a comment above the GENERAL Results form says that its missing CCPaths also applies to LHHW and POWERLAW. Those are rules kept in prose, and the compiler does nothing to hold four or three separate copies to them. Anyone changing one shape has to find every copy first.

SEGMENT-BAS shows how a copy slips. Its Specifications form carries the literal "MMSEGBASE.MMSEGBASE_REACT", and the comment above it admits that changing the node's prog id does not update the form. The first-form copies for the other types read DefaultFormProgId from their node, so they do not have this trap. I want the same link here.

I settle on three private static helpers: RegisterPrimaryForm, RegisterResultsForm and RegisterEOVariablesForm. Each takes the catalog and the type node, builds one BrowserFormNodeMetadata and registers it at once. The primary one also takes the form name and its display text, because some types call that form Input and others Specifications. Everything else about that shape is constant across the eight places that use it.

A table of all reaction types, with a loop over it, is the more ambitious route. I decide against it because the types do not share one set of forms: USERACM has Input and EO Variables but no Results, while emulsion and step growth have Specifications followed by forms with their own lists. A table would need optional columns for all of that and would be harder to read than a short run of calls after each type node.

A single helper that registers Input, Results and EO Variables together is also tempting, since GENERAL, LHHW and POWERLAW all want that trio. But USERACM wants only two of the three, so such a helper needs a flag or a second variant. Three small calls per type keep it obvious which forms a type has, and the order of the calls is the order of registration.

Order matters enough to preserve. I have not established whether the catalog depends on registration order, so I keep it the same rather than argue that it is irrelevant. For GENERAL the sequence today is Input, then Results, then EO Variables, each right after the previous one, and the three calls run in that same sequence. Each call still happens after the type node itself is registered.

As a first example, take the GENERAL Results form. Today the initializer gives ordinal 41, the prog id from generalReactionsNode.DefaultResultsFormProgId, the Results filter and no CCPaths. With the helper, generalReactionsNode arrives as typeNode, so the parent id is the same NodeId and the prog id is read from the same property. Ordinal and filter are the same constants, and CCPaths is again left unassigned, so it keeps whatever the form type starts with.

As a second example, take SEGMENT-BAS. The form's prog id is "MMSEGBASE.MMSEGBASE_REACT" today, and since the comment states that the literal repeats the node's value, reading segmentBasNode.DefaultFormProgId gives that same string. The difference shows only later. If someone points the node at a hypothetical "MMSEGBASE.MMSEGBASE_REACT2", the present form stays on the old id, while the new one moves along with its node.

I do not send that form through RegisterPrimaryForm, because it builds its own path list, which includes CCRSITE, whereas the helper hands over the node's collection. Using the helper there would silently swap the list. Adding an optional list parameter for a single caller is more machinery than the case deserves, so I change only the prog id and say in the comment why the form stands apart.

The collection sharing deserves the same care. The present first forms assign the type node's CCPaths reference directly, so the node and the form hold one object, and a change through either shows in both. Copying the list inside the helper might look cleaner, but it would alter that relationship. The helper therefore assigns typeNode.CCPaths as it is, and its comment records the sharing so that nobody takes it for an accident.

RegisterResultsForm has one edge: a type node that never sets DefaultResultsFormProgId would pass on whatever that property starts with, probably null. Only GENERAL, LHHW and POWERLAW call it, and they already read the property for this purpose today, so nothing new arises. I note in the helper's documentation that the node needs a results prog id and do not add a check, since an exception there would be behaviour nobody has asked for.

Several comments have to move or change. The note on the EO Variables shape and the one on the missing CCPaths belong with the helpers that now embody them. The USERACM comment speaks of an ordinal 0 "here", which stops being true once the number lives elsewhere, so I reword it. The header gains a sentence pointing at the helpers. Register keeps its signature, and the builtin registration code that calls it with a catalog needs no adjustment.

A test should pass Register a catalog that records what it receives and compare the full sequence: node ids, ordinals, prog ids, filters and the IsEOForm flag. It should assert that the GENERAL Input form and its node hold the same CCPaths instance, that the EO Variables forms use "MMFORMSVCLIB.EOTAB" at ordinal 50, and that the SEGMENT-BAS Specifications form has its node's prog id while its own list still contains CCRSITE. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -3,7 +3,9 @@
  * created first, a chemistry runclass node and the RootNode.Reactions node. Each reaction type
  * node is then built from its parent's NodeId, and its forms are built from the type node's
  * NodeId. Input and Specifications forms usually copy the type node's prog id and reuse its
- * CCPaths collection object, while Results forms copy its results prog id. No entry here sets
+ * CCPaths collection object, while Results forms copy its results prog id. These forms and the
+ * EO Variables forms are registered through the private helpers at the end of the class; a form
+ * with its own prog id or its own path list is written out in place. No entry here sets
  * PlotwizardRules.
  */
 using BelneLia.LanroVex.Infrastructure;
@@ -53,13 +55,7 @@
 
       // The Input form copies the prog id string and holds the same CCPaths collection object as
       // the chemistry reaction node, so a change to one collection shows in both.
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(chemistryId.NodeId, "Input", ApwnResources.BrowserInput)
-      {
-        Ordinal = 0,
-        DefaultFormProgId = chemistryId.DefaultFormProgId,
-        FormFilter = BrowserFormType.Input,
-        CCPaths = chemistryId.CCPaths,
-      });
+      RegisterPrimaryForm(catalog, chemistryId, "Input", ApwnResources.BrowserInput);
       
       // Every reaction type entry below passes this node's NodeId both as its parent id and as the
       // ParentNodeId of its matching rule. Because of that, this node must be constructed before
@@ -85,25 +81,10 @@
       };
       catalog.RegisterMetadata(userAcmIdNode);
 
-      // Input reuses the USERACM prog id and CCPaths object. Its ordinals, 0 here and 50 for EO
-      // Variables, match those used by GENERAL, LHHW and POWERLAW.
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(userAcmIdNode.NodeId, "Input", ApwnResources.BrowserInput)
-      {
-        Ordinal = 0,
-        DefaultFormProgId = userAcmIdNode.DefaultFormProgId,
-        FormFilter = BrowserFormType.Input,
-        CCPaths = userAcmIdNode.CCPaths,
-      });
-      
-      // Every EO Variables form in this method has this shape: the EOTAB prog id, the Mixed
-      // filter, IsEOForm set and no CCPaths.
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(userAcmIdNode.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
-      {
-        Ordinal = 50,
-        DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
-        FormFilter = BrowserFormType.Mixed,
-        IsEOForm = true,
-      });
+      // USERACM has the same Input and EO Variables forms as GENERAL, LHHW and POWERLAW, but no
+      // Results form.
+      RegisterPrimaryForm(catalog, userAcmIdNode, "Input", ApwnResources.BrowserInput);
+      RegisterEOVariablesForm(catalog, userAcmIdNode);
 
       // From here on, most type entries carry an explicit PerCxsChildByType rule under the
       // reactions node that pairs the type key with a ChildKey. For EMULSION the two strings are
@@ -129,13 +110,7 @@
 
       // Specifications takes the node's prog id and its CCPaths object. The trailing comma in that
       // array initializer adds no element, so the list has six entries.
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(emulsionTypeNode.NodeId, "Specifications", ApwnResources.BrowserSpecifications)
-      {
-        Ordinal = 0,
-        DefaultFormProgId = emulsionTypeNode.DefaultFormProgId,
-        FormFilter = BrowserFormType.Input,
-        CCPaths = emulsionTypeNode.CCPaths,
-      });
+      RegisterPrimaryForm(catalog, emulsionTypeNode, "Specifications", ApwnResources.BrowserSpecifications);
       
       // Phases uses its own prog id and a separate three-entry list, so it does not share the
       // node's collection.
@@ -191,30 +166,9 @@
       };
       catalog.RegisterMetadata(generalReactionsNode);
       
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(generalReactionsNode.NodeId, "Input", ApwnResources.BrowserInput)
-      {
-        Ordinal = 0,
-        DefaultFormProgId = generalReactionsNode.DefaultFormProgId,
-        FormFilter = BrowserFormType.Input,
-        CCPaths = generalReactionsNode.CCPaths,
-      });
-      
-      // With no CCPaths assigned, the Results form keeps whatever value the form type starts with.
-      // The same holds for the LHHW and POWERLAW Results forms.
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(generalReactionsNode.NodeId, "Results", ApwnResources.BrowserResults)
-      {
-        Ordinal = 41,
-        DefaultFormProgId = generalReactionsNode.DefaultResultsFormProgId,
-        FormFilter = BrowserFormType.Results,
-      });
-      
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(generalReactionsNode.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
-      {
-        Ordinal = 50,
-        DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
-        FormFilter = BrowserFormType.Mixed,
-        IsEOForm = true,
-      });
+      RegisterPrimaryForm(catalog, generalReactionsNode, "Input", ApwnResources.BrowserInput);
+      RegisterResultsForm(catalog, generalReactionsNode);
+      RegisterEOVariablesForm(catalog, generalReactionsNode);
 
       // new nodes for each reaction type
       var crystallizationTypeNode = new BrowserReactionNodeMetadata("CRYSTALLIZATION", reactions.NodeId)
@@ -239,13 +193,7 @@
       catalog.RegisterMetadata(crystallizationTypeNode);
 
       // Input shares the crystallization node's single-entry collection, which holds only ALL.
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(crystallizationTypeNode.NodeId, "Input", ApwnResources.BrowserInput)
-      {
-        Ordinal = 0,
-        DefaultFormProgId = crystallizationTypeNode.DefaultFormProgId,
-        FormFilter = BrowserFormType.Input,
-        CCPaths = crystallizationTypeNode.CCPaths,
-      });
+      RegisterPrimaryForm(catalog, crystallizationTypeNode, "Input", ApwnResources.BrowserInput);
       
       // IONIC is a form-type entry under the reactions node with no forms beneath it, and its four
       // paths are not shared with any other entry.
@@ -289,28 +237,9 @@
       };
       catalog.RegisterMetadata(lhhwTypeNode);
 
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(lhhwTypeNode.NodeId, "Input", ApwnResources.BrowserInput)
-      {
-        Ordinal = 0,
-        DefaultFormProgId = lhhwTypeNode.DefaultFormProgId,
-        FormFilter = BrowserFormType.Input,
-        CCPaths = lhhwTypeNode.CCPaths,
-      });
-      
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(lhhwTypeNode.NodeId, "Results", ApwnResources.BrowserResults)
-      {
-        Ordinal = 41,
-        DefaultFormProgId = lhhwTypeNode.DefaultResultsFormProgId,
-        FormFilter = BrowserFormType.Results,
-      });
-      
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(lhhwTypeNode.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
-      {
-        Ordinal = 50,
-        DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
-        FormFilter = BrowserFormType.Mixed,
-        IsEOForm = true,
-      });
+      RegisterPrimaryForm(catalog, lhhwTypeNode, "Input", ApwnResources.BrowserInput);
+      RegisterResultsForm(catalog, lhhwTypeNode);
+      RegisterEOVariablesForm(catalog, lhhwTypeNode);
 
       // POWERLAW uses the same three-form layout. Its Results form reads DefaultResultsFormProgId
       // from this node, so the value set here is the one that form receives.
@@ -334,28 +263,9 @@
       };
       catalog.RegisterMetadata(powerLawTypeNode);
 
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(powerLawTypeNode.NodeId, "Input", ApwnResources.BrowserInput)
-      {
-        Ordinal = 0,
-        DefaultFormProgId = powerLawTypeNode.DefaultFormProgId,
-        FormFilter = BrowserFormType.Input,
-        CCPaths = powerLawTypeNode.CCPaths,
-      });
-      
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(powerLawTypeNode.NodeId, "Results", ApwnResources.BrowserResults)
-      {
-        Ordinal = 41,
-        DefaultFormProgId = powerLawTypeNode.DefaultResultsFormProgId,
-        FormFilter = BrowserFormType.Results,
-      });
-      
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(powerLawTypeNode.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
-      {
-        Ordinal = 50,
-        DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
-        FormFilter = BrowserFormType.Mixed,
-        IsEOForm = true,
-      });
+      RegisterPrimaryForm(catalog, powerLawTypeNode, "Input", ApwnResources.BrowserInput);
+      RegisterResultsForm(catalog, powerLawTypeNode);
+      RegisterEOVariablesForm(catalog, powerLawTypeNode);
 
       // REAC-DIST is a reaction type entry registered inline without a variable, so no forms are
       // attached to it here. Its ten-entry CCPaths list is used only by this entry.
@@ -399,13 +309,12 @@
       };
       catalog.RegisterMetadata(segmentBasNode);
       
-      // This form repeats the node's prog id as a literal instead of reading
-      // segmentBasNode.DefaultFormProgId, so changing the node's prog id does not update this
-      // form.
+      // This form follows the node's prog id but needs its own path list, which adds CCRSITE.
+      // RegisterPrimaryForm would hand it the node's list, so it is registered directly.
       catalog.RegisterMetadata(new BrowserFormNodeMetadata(segmentBasNode.NodeId, "Specifications", ApwnResources.BrowserSpecifications)
       {
         Ordinal = 0,
-        DefaultFormProgId = "MMSEGBASE.MMSEGBASE_REACT",
+        DefaultFormProgId = segmentBasNode.DefaultFormProgId,
         FormFilter = BrowserFormType.Input,
         CCPaths = new Collection<string>(new string[] { "SPEC", "REAC", "KIN", "RXSET", "CCRSITE" }),
       });
@@ -439,13 +348,7 @@
       };
       catalog.RegisterMetadata(stepGrowthNode);
 
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(stepGrowthNode.NodeId, "Specifications", ApwnResources.BrowserSpecifications)
-      {
-        Ordinal = 0,
-        DefaultFormProgId = stepGrowthNode.DefaultFormProgId,
-        FormFilter = BrowserFormType.Input,
-        CCPaths = stepGrowthNode.CCPaths,
-      });
+      RegisterPrimaryForm(catalog, stepGrowthNode, "Specifications", ApwnResources.BrowserSpecifications);
       
       // User Reactions has its own four-entry list, so it does not share the MAIN, SPEC, SGRXS and
       // SGRAT list held by the step growth node.
@@ -505,5 +408,61 @@
         CCPaths = new Collection<string>(new string[] { "SPEC", "SEMAP", "ZNRAT", "ZNRFR", }),
       });
     }
+
+    /// <summary>
+    /// Registers the first form of a reaction type node, which opens the same form as the node itself
+    /// </summary>
+    /// <param name="catalog">The catalog to register the metadata onto</param>
+    /// <param name="typeNode">The reaction type node that owns the form</param>
+    /// <param name="formName">The name of the form, Input or Specifications</param>
+    /// <param name="displayText">The text displayed for the form</param>
+    private static void RegisterPrimaryForm(
+      IApwnBrowserMetadataCatalog catalog,
+      BrowserReactionNodeMetadata typeNode,
+      string formName,
+      string displayText)
+    {
+      // The form holds the same CCPaths collection object as the type node, not a copy of it.
+      catalog.RegisterMetadata(new BrowserFormNodeMetadata(typeNode.NodeId, formName, displayText)
+      {
+        Ordinal = 0,
+        DefaultFormProgId = typeNode.DefaultFormProgId,
+        FormFilter = BrowserFormType.Input,
+        CCPaths = typeNode.CCPaths,
+      });
+    }
+
+    /// <summary>
+    /// Registers the Results form of a reaction type node
+    /// </summary>
+    /// <param name="catalog">The catalog to register the metadata onto</param>
+    /// <param name="typeNode">The reaction type node that owns the form; it must set DefaultResultsFormProgId</param>
+    private static void RegisterResultsForm(IApwnBrowserMetadataCatalog catalog, BrowserReactionNodeMetadata typeNode)
+    {
+      // With no CCPaths assigned, the form keeps whatever value the form type starts with.
+      catalog.RegisterMetadata(new BrowserFormNodeMetadata(typeNode.NodeId, "Results", ApwnResources.BrowserResults)
+      {
+        Ordinal = 41,
+        DefaultFormProgId = typeNode.DefaultResultsFormProgId,
+        FormFilter = BrowserFormType.Results,
+      });
+    }
+
+    /// <summary>
+    /// Registers the EO Variables form of a reaction type node
+    /// </summary>
+    /// <param name="catalog">The catalog to register the metadata onto</param>
+    /// <param name="typeNode">The reaction type node that owns the form</param>
+    private static void RegisterEOVariablesForm(IApwnBrowserMetadataCatalog catalog, BrowserReactionNodeMetadata typeNode)
+    {
+      // Only the parent differs between types: the prog id is fixed and no CCPaths are assigned.
+      catalog.RegisterMetadata(new BrowserFormNodeMetadata(typeNode.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
+      {
+        Ordinal = 50,
+        DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
+        FormFilter = BrowserFormType.Mixed,
+        IsEOForm = true,
+      });
+    }
   }
 }
